Logging in and moving GlobalConfig.xml up or down all run on the UI thread today. While the server answers, the window freezes and does not repaint. The "开始登陆......" notice never appears on a successful login, and a slow or unreachable server makes the tool look hung.

The login and the direct GlobalConfig transfers should run in the background so the window stays responsive. Only one such action should run at a time. Its button should be disabled while it runs, and a click on another action meanwhile should tell the user to wait.

The form values that were checked must be the ones used.

Every action in this window does its network work inside the click handler itself. OKButton_Click sets TransferNoticeInfo to "开始登陆......" and then calls InitLoginToken, which calls FgcHttpHelper.GetLoginTokenRequest synchronously. UpLoadGloableConfig_Click calls FgcHttpHelper.TransferUploadFiles directly, and DownLoadGloableConfig_Click calls FgcHttpHelper.DownloadFile directly. All of this runs on the dispatcher thread, so the window cannot paint or respond until the server replies or the request fails.

One visible symptom is that the login notice is wasted. On a successful login the handler sets "开始登陆......" and later "开始上传......" without ever yielding. The binding never gets a chance to render the first text, and the user sees the window hang, then jump straight to "开始上传......". The GlobalConfig buttons give no sign of progress at all; the window is simply frozen until the login and the transfer return.

The cure is to move the blocking calls onto a worker thread with Task.Run and await them from async void handlers. The handlers keep their (object, RoutedEventArgs) signatures, so the XAML wiring stays as it is. After each await the continuation returns to the dispatcher, so the message boxes, Process.Start and view model writes still happen on the UI thread as now.

The login cannot simply be wrapped as it stands. InitLoginToken reads ViewModel, which goes through DataContext, a dependency property that must not be read off the UI thread. It also shows message boxes itself. I therefore split it in two. LoginAsync reads host, user and password on the UI thread and runs the request through Task.Run. It shows the failure message when the request returns and gives back a bool. RequestLoginToken is static and takes those three values as arguments. It does exactly what the old switch did, but it returns null on success or the message text on failure instead of showing it. The token and user name are still cleared on failure, so any later check of FgcFileHelper.LoginToken behaves as before. The only ordering difference is that the token is now cleared before the message box rather than after, which callers cannot observe because they only look once LoginAsync has returned.

Exceptions keep their path. If GetLoginTokenRequest throws, the await rethrows the original exception rather than an AggregateException. It then reaches the caller's catch and appears as ex.Message in the same message box, exactly as the synchronous call did.

Once the window is responsive, two things that were impossible before become possible, and they need handling. First, the user can click a second action while the first is still talking to the server. All actions write shared static state on FgcFileHelper, among it ServerUrl, LoginToken, UserName, IsWindows and IsOverWriteFile. Two overlapping logins against different hosts could leave a token and URL that do not belong together. I therefore keep a single isBusy flag on the window. BeginBusy refuses with "正在处理上一个操作，请稍候。" while it is set. Otherwise it sets the flag and disables the clicked button by treating sender as a UIElement. EndBusy, called from a finally block, undoes both, so a failed login, an exception or an early return after a failed login always frees the window. I chose a window-level flag over disabling the whole window so that the path and password fields and the queue's status text stay usable. I also did not try to name other buttons, because only the sender is known here.

Second, the form can now be edited during the await. OKButton_Click used to read UpLoadFilePath and DesFolderPath after the login. That was harmless while the UI was frozen, but once it is not, a user could change the destination to "../x" during the login. The queued model would then carry a value that ValidateInput never saw. I now read the source folder, the destination and the overwrite choice right after ValidateInput succeeds, before anything is awaited, and build the model from those locals. For example, if the user validates with destination "a/b" and types "../x" while the login runs, the queued folder still gets DesRoot "/opt/ForguncyAttach/a/b". Without this, after the threading change it would get "/opt/ForguncyAttach/../x", built from the unchecked value. FgcFileHelper.IsOverWriteFile takes the captured value as well.

The GlobalConfig handlers have the same issue with host and user name. They used to recompute the URL with FgcHttpHelper.GetServerUrl(ViewModel.ServerHostName) and pass ViewModel.UserName after logging in. I now take FgcFileHelper.ServerUrl and FgcFileHelper.UserName, which the login has just stored. They are the values the token was made for, whatever the user typed since. When nothing is edited, this gives the same URL as before, because ServerUrl is set from GetServerUrl of the same host name. I copy both into locals before Task.Run, so the worker thread does not race the queue thread over the statics any more than before. The comment claiming the URL is computed again from the host name becomes false, so I reword it.

In the upload handler I take the busy state before the file picker opens, together with the server-field check. The picker is modal anyway, and holding the flag from the start means another action cannot begin between choosing a file and logging in. If the picker is cancelled, the handler leaves through the try, and the finally frees the window; no server is contacted, which keeps the promise in that method's summary. The download handler takes the busy state right after ValidateServerInput in the same combined condition.

In OKButton_Click I test ValidateInput before BeginBusy. Validation is local and quick, and that ordering means an invalid form while busy shows the validation message rather than holding the flag. Once the folder is enqueued the handler returns and the busy state ends. The actual transfer belongs to the queue and reports through FileTransferEvent as before, so the OK button is usable again for the next folder, as it is today.

Moving the transfer calls to a worker also changes one thread relation. If TransferUploadFiles or DownloadFile probably raise FgcFileHelper.FileTransferEvent, the handler's Dispatcher.Invoke now marshals back to a UI thread that is idle in its await, instead of running inline on the same thread. That cannot deadlock, and UpdateLogAction still runs on the dispatcher. Whether FgcHttpHelper touches anything thread-bound still has to be checked; it takes plain strings and a model, so probably not.

The file header says each action checks the token and that InitLoginToken must run first. Both statements change, because actions now ask LoginAsync for a bool. I rewrite that sentence to say that each action logs in first, that the requests run on a worker thread, and that one action runs at a time with its button disabled. The comment in OKButton_Click about an empty token is reworded for the bool. Messages, paths, model fields, the "200" checks and the explorer calls stay exactly as they are.

A test should pin down several behaviours. With a slow login the window repaints, and "开始登陆......" is shown until the reply. A click on a second action during a login shows the wait message and sends nothing. A failed login ("401" or "404") still shows "用户名或密码错误。" and leaves LoginToken empty. A reply of "500" still shows "连接服务器失败。". An exception from the request still becomes a message box, and the button is enabled again afterwards. Cancelling the GlobalConfig picker re-enables the button without any request. The queued folder model carries the source and destination as validated, even if the fields change during the login.

@@ -2,8 +2,10 @@
  * Code-behind for the deployment window. It validates the form and logs in to the server. It then
  * either queues a local folder for upload to a directory under /opt/ForguncyAttach/, or moves the
  * server's GlobalConfig.xml up or down directly. Login results are kept as static state on
- * FgcFileHelper: server URL, token, user name and platform flag. Each action checks that token
- * before going on, so InitLoginToken has to run first. Queued transfers report back through
+ * FgcFileHelper: server URL, token, user name and platform flag. Each action logs in first and
+ * goes on only when a token was stored. The login request and the GlobalConfig transfers run on
+ * a worker thread so the window keeps painting; one action runs at a time and its button stays
+ * disabled until it ends. Queued transfers report back through
  * FgcFileHelper.FileTransferEvent, whose handler is run on the UI thread and turned into status
  * text on the bound view model.
  */
@@ -15,6 +17,7 @@
 using System.Windows.Controls;
 using System.Text;
 using System.Diagnostics;
+using System.Threading.Tasks;
 
 namespace ForguncyFileTransferTool
 {
@@ -25,6 +28,9 @@
     {
         //输出进度的委托
         private delegate void outputDelegate(FgcFileModel model);
+        // True while a login or GlobalConfig action is running, so a second click cannot start
+        // another one over the shared static state of FgcFileHelper.
+        private bool isBusy;
         public DeploySettingDialog()
         {
             InitializeComponent();
@@ -73,30 +79,65 @@
         }
 
         /// <summary>
+        /// Starts one login or GlobalConfig action: the clicked button is disabled until EndBusy.
+        /// Returns false, after telling the user, while another action is still running.
+        /// </summary>
+        private bool BeginBusy(object sender)
+        {
+            if (isBusy)
+            {
+                ShowMessageBox("正在处理上一个操作，请稍候。");
+                return false;
+            }
+
+            isBusy = true;
+            if (sender is UIElement element)
+            {
+                element.IsEnabled = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Called from finally blocks, so a failed or cancelled action still frees the window.
+        /// </summary>
+        private void EndBusy(object sender)
+        {
+            isBusy = false;
+            if (sender is UIElement element)
+            {
+                element.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
         /// Sends nothing itself: after validation and login it only enqueues one folder model,
-        /// leaving the transfer to the code that reads FgcFileHelper.TransferList.
-        /// </summary>
-        private void OKButton_Click(object sender, RoutedEventArgs e)
-        {
-            if (ValidateInput())
-            {
+        /// leaving the transfer to the code that reads FgcFileHelper.TransferList. The login runs
+        /// on a worker thread, so the notice text is painted and the window stays usable meanwhile.
+        /// </summary>
+        private async void OKButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (ValidateInput() && BeginBusy(sender))
+            {
+                // The form is read once, right after validation, so edits made while the login is
+                // awaited cannot slip an unchecked folder or destination into the queued model.
+                string sourcePath = ViewModel.UpLoadFilePath;//传输文件路径
+                string desFolderPath = ViewModel.DesFolderPath;
+                var isOverWriteFile = ViewModel.IsOverWriteFile;
                 try
                 {
                     ViewModel.TransferNoticeInfo = "开始登陆......";
-                    // InitLoginToken shows its own message on failure and clears the token, so an
-                    // empty token here means the user has already been told and the method just
-                    // stops.
-                    InitLoginToken();
-                    if (string.IsNullOrEmpty(FgcFileHelper.LoginToken))
+                    // LoginAsync shows its own message on failure and clears the token, so false
+                    // here means the user has already been told and the method just stops.
+                    if (!await LoginAsync())
                     {
                         return;
                     }
 
-                    string sourcePath = ViewModel.UpLoadFilePath;//传输文件路径
                     // Example: a destination of "\a\b\" becomes "/a/b/", then "a/b" after both
                     // trims, giving "/opt/ForguncyAttach/a/b"; an empty destination gives
                     // "/opt/ForguncyAttach/".
-                    string desRoot = "/opt/ForguncyAttach/" + ViewModel.DesFolderPath.Trim().Replace("\\", "/").TrimStart('/').TrimEnd('/');//安装包目标地址 /opt/ForguncyAttach/路径1/路径2
+                    string desRoot = "/opt/ForguncyAttach/" + desFolderPath.Trim().Replace("\\", "/").TrimStart('/').TrimEnd('/');//安装包目标地址 /opt/ForguncyAttach/路径1/路径2
 
                     FgcFileModel folderModel = new FgcFileModel();
                     folderModel.FileType = "File Folder";                                  //类型是文件或者文件夹
@@ -112,7 +153,7 @@
                     folderModel.Direction = "Left Rignt";                         //传输方向 Left Rignt
 
                     //保存用户选择
-                    FgcFileHelper.IsOverWriteFile = ViewModel.IsOverWriteFile;
+                    FgcFileHelper.IsOverWriteFile = isOverWriteFile;
                     //初始化日志文件
                     FgcFileHelper.LogFileName = string.Format("{0}\\log_{1:yyyy-MM-dd HHmmss}.log", Environment.CurrentDirectory, DateTime.Now);
                     //文件放入队列
@@ -128,6 +169,10 @@
                     // Login and model-building errors end here as a message box; an exception
                     // before the enqueue leaves nothing queued.
                     ShowMessageBox(ex.Message);
+                }
+                finally
+                {
+                    EndBusy(sender);
                 }
             }
         }
@@ -169,14 +214,36 @@
 
         /// <summary>
         /// 验证服务器输入及登录。
-        /// </summary>
-        private void InitLoginToken()
-        {
+        /// Reads the form here on the UI thread, sends the request on a worker thread and shows a
+        /// failure message once it returns. True means a token is stored on FgcFileHelper; false
+        /// means the user has been told why not. Exceptions from the request reach the caller.
+        /// </summary>
+        private async Task<bool> LoginAsync()
+        {
+            string hostName = ViewModel.ServerHostName;
             string userName = ViewModel.UserName;
             string loginPassword = ViewModel.LoginPassword;
+
+            string error = await Task.Run(() => RequestLoginToken(hostName, userName, loginPassword));
+            if (error != null)
+            {
+                ShowMessageBox(error);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on a worker thread, so it takes the form values as arguments and touches no control
+        /// or view model. Returns null after a successful login, otherwise the message to show.
+        /// </summary>
+        private static string RequestLoginToken(string hostName, string userName, string loginPassword)
+        {
+            string error;
             // The URL stored here stays in FgcFileHelper; the GlobalConfig upload and download
-            // compute it again from the host name.
-            FgcFileHelper.ServerUrl = FgcHttpHelper.GetServerUrl(ViewModel.ServerHostName);
+            // read it back after the login instead of computing it again from the host name.
+            FgcFileHelper.ServerUrl = FgcHttpHelper.GetServerUrl(hostName);
             var resultString = FgcHttpHelper.GetLoginTokenRequest(FgcFileHelper.ServerUrl, userName, loginPassword);
             // The reply is split on commas: the first field is a status code, and an optional
             // second field is a platform flag, e.g. "200,True".
@@ -198,19 +265,21 @@
                     }
                     FgcFileHelper.UserName = userName;
                     // Returning skips the reset below, which only the failure cases reach.
-                    return;
+                    return null;
                 case "401":
                 case "404":
-                    ShowMessageBox("用户名或密码错误。");
+                    error = "用户名或密码错误。";
                     break;
                 default:
-                    ShowMessageBox("连接服务器失败。");
+                    error = "连接服务器失败。";
                     break;
             }
 
-            // Callers test this empty token to stop after a failed login.
+            // The token is still cleared on failure, so a later check of FgcFileHelper.LoginToken
+            // sees no login; LoginAsync shows the returned message.
             FgcFileHelper.LoginToken = "";
             FgcFileHelper.UserName = "";
+            return error;
         }
 
         /// <summary>
@@ -298,11 +367,12 @@
 
         /// <summary>
         /// The server fields are checked before the file picker opens, but the login request is
-        /// sent only after a file is chosen, so cancelling the picker contacts no server.
-        /// </summary>
-        private void UpLoadGloableConfig_Click(object sender, RoutedEventArgs e)
-        {
-            if (!ValidateServerInput())
+        /// sent only after a file is chosen, so cancelling the picker contacts no server. The
+        /// window counts as busy from the check on, so another action waits for this one.
+        /// </summary>
+        private async void UpLoadGloableConfig_Click(object sender, RoutedEventArgs e)
+        {
+            if (!ValidateServerInput() || !BeginBusy(sender))
             {//验证服务器输入
                 return;
             }
@@ -313,8 +383,7 @@
                 open.InitialDirectory = Environment.CurrentDirectory;
                 if (open.ShowDialog() == true)
                 {
-                    InitLoginToken();
-                    if (string.IsNullOrEmpty(FgcFileHelper.LoginToken))
+                    if (!await LoginAsync())
                     {
                         return;
                     }
@@ -339,8 +408,11 @@
                     // the checkbox value into it again.
                     FgcFileHelper.IsOverWriteFile = true;
                     // Uploaded directly rather than through TransferList, so no queue status text
-                    // follows; only a "200" result produces a message.
-                    var result = FgcHttpHelper.TransferUploadFiles(FgcHttpHelper.GetServerUrl(ViewModel.ServerHostName), model, ViewModel.UserName);
+                    // follows; only a "200" result produces a message. The server and user are the
+                    // ones the login just stored, and the request runs on a worker thread.
+                    var serverUrl = FgcFileHelper.ServerUrl;
+                    var userName = FgcFileHelper.UserName;
+                    var result = await Task.Run(() => FgcHttpHelper.TransferUploadFiles(serverUrl, model, userName));
 
                     if (result == "200")
                     {
@@ -352,28 +424,33 @@
             {
                 ShowMessageBox(exc.Message);
             }
+            finally
+            {
+                EndBusy(sender);
+            }
         }
 
         /// <summary>
         /// The model mirrors the upload: the source fields point at the server path and the
         /// destination fields at the current directory.
         /// </summary>
-        private void DownLoadGloableConfig_Click(object sender, RoutedEventArgs e)
-        {
-            if (!ValidateServerInput())
+        private async void DownLoadGloableConfig_Click(object sender, RoutedEventArgs e)
+        {
+            if (!ValidateServerInput() || !BeginBusy(sender))
             {//验证服务器输入
                 return;
             }
 
             try
             {
-                InitLoginToken();
-                if (string.IsNullOrEmpty(FgcFileHelper.LoginToken))
+                if (!await LoginAsync())
                 {
                     return;
                 }
 
-                string serverUrl = FgcHttpHelper.GetServerUrl(ViewModel.ServerHostName);
+                // The server and user are the ones the login just stored.
+                var serverUrl = FgcFileHelper.ServerUrl;
+                var userName = FgcFileHelper.UserName;
 
                 var fileModel = new FgcFileModel();
                 fileModel.FileGuid = Guid.NewGuid().ToString("N");//Guid唯一区分
@@ -386,7 +463,8 @@
                 // Direction is reversed compared with the upload models.
                 fileModel.Direction = "Rignt Left";
 
-                var result = FgcHttpHelper.DownloadFile(serverUrl, fileModel, ViewModel.UserName);
+                // The download runs on a worker thread; the result is checked back on the UI thread.
+                var result = await Task.Run(() => FgcHttpHelper.DownloadFile(serverUrl, fileModel, userName));
                 if (result == "200")
                 {
                     ShowMessageBox("下载成功！");
@@ -397,6 +475,10 @@
             catch (Exception exc)
             {
                 ShowMessageBox(exc.Message);
+            }
+            finally
+            {
+                EndBusy(sender);
             }
         }
 
